When a room's icon field is a '|'-separated composite like the one the card image reads, the room icon is looked up under the whole composite string. That is never a valid image name, so composite rooms do not show their own icon. The icon should come from the first piece instead, while plain icon names keep working as they do now.

Today IconSource hands Icon unchanged to Snippets.GetImageStream as the image name inside the "images" folder. A comment there even notes that this happens when Icon contains the '|' separators. CardSource treats the same field as composite: when Icon has exactly three '|'-separated parts, it takes the third as the card name. So the server packs several image names into one field, and only CardSource unpacks it. For a composite value, IconSource looks for a file whose name contains '|'. That character is not allowed in Windows file names, so the lookup cannot find the room's own icon. It probably either falls back to roomdefault.svg or throws inside GetImageStream, and the catch then returns null and no picture at all.

The fix is to give IconSource the piece before the first '|' when Icon contains one, and the whole string otherwise. I do not want to require exactly three parts the way CardSource does. The icon sits in front, so its position does not depend on how many parts follow, and a value like "a|b" still has a sensible icon in "a". I also do not want to split unconditionally. Splitting a value with no '|' gives the same string back anyway, but I want null and blank Icon values to reach GetImageStream exactly as they do today so the default-image handling stays the same. So the split runs only when Icon is not null or whitespace and contains '|'. I leave CardSource alone.

Take Icon "room1.png|x|card3.png". Today IconSource asks for "room1.png|x|card3.png". Afterwards it asks for "room1.png", and CardSource still gets "card3.png". For Icon "room1.png", both versions ask for "room1.png". A null Icon is still passed as null. One edge case is a leading separator: "|x|card3.png" now gives an empty name. That goes down the same path CardSource already uses for names it cannot resolve, and probably ends at the default image.

The header comment says IconSource passes Icon whole to Snippets, and the inline comment in IconSource says the same. Both become false and need rewording. A test should check which name reaches GetImageStream for a three-part, a two-part, a plain and a null Icon.

@@ -1,8 +1,9 @@
 /*
  * Models a chat room deserialized from JSON, with change notification for the favourite flag and
  * two computed images. Fav is the only property that raises PropertyChanged, so a bound view
- * updates when it flips. Icon is a plain string here: IconSource passes it whole to Snippets,
- * while CardSource splits it on '|' and uses the third piece. Both image getters load from the
+ * updates when it flips. Icon is a plain string here: IconSource passes the piece before the
+ * first '|' to Snippets (the whole string when there is none), while CardSource splits it on
+ * '|' and uses the third piece. Both image getters load from the
  * "images" folder, build the bitmap on the UI thread, dispose the stream and return the image or
  * null.
  */
@@ -92,9 +93,14 @@
                 try
                 {
                     var strsub = System.IO.Path.Combine("images");
-                    // The whole Icon string is the name, even when it contains the '|' separators
-                    // that CardSource splits.
-                    var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, Icon, @"pack://application:,,,/norlelio;component/Resources/roomdefault.svg");
+                    // A composite Icon carries the room icon in front of the first '|'; the later
+                    // pieces belong to CardSource. A plain, blank or null Icon is passed as it is.
+                    string iconname = Icon;
+                    if (!string.IsNullOrWhiteSpace(Icon) && Icon.Contains("|"))
+                    {
+                        iconname = Icon.Split('|')[0];
+                    }
+                    var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, iconname, @"pack://application:,,,/norlelio;component/Resources/roomdefault.svg");
                     if (imageStream != null)
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
